The slider and the scrollbar can be drawn but not properly handled with the mouse. Nothing tells a window where the slider knob or the scrollbar thumb is on screen, so a window that wants to let players drag them has to repeat the drawing arithmetic and hope it stays in step. Windows should be able to ask for those grips, and turn a press or a drag into a value or a list position without jumps. Both grips should be able to light up under the cursor. The scrollbar thumb must also never leave its track. Existing calls must keep working.

The slider and the scrollbar are the two widgets here that have a moving grip, and both keep the position of that grip to themselves. Slider works out a fill length, then builds a knob rectangle from it in a local variable. Scrollbar works out a thumb height and a thumb position in two locals and hands them straight to the gradient call. Once the drawing is over, that knowledge is gone.

What a caller can get today is SliderTrack, which is only the 8 pixel high channel. The knob is 24 by 24 and centred on the end of the fill, so it sticks out 8 pixels above and below the channel and up to 12 pixels past either end. A press on the visible edge of the knob can therefore miss the only rectangle on offer. For the scrollbar there is nothing at all: a window passes the track, first, visible and total, and gets pixels back. The settings window already asks for the slider track and the messenger windows already draw the scrollbar, so both widgets have real users that could take advantage of this.

The need is for one source of geometry that drawing and pointer handling share. This file already works that way for the selector row, where the arrow boxes are methods that the drawing uses as well. I follow that pattern: SliderKnob and ScrollbarThumb return the rectangles, and Slider and Scrollbar draw from them. If somebody changes the knob size or the minimum thumb height later, the hit area moves with it.

The other half is turning pointer movement into a value. The obvious way is to map the pointer position directly, and for a press on the bare slider channel that is right: the player points at a place and expects the knob there. SliderFractionAt does this. For a grip that is already held it is wrong, because the pointer is rarely at the exact centre of the knob, and the value would leap on the first frame.

Take an area 300 wide starting at x 0. The track starts at 10 and is 216 wide, so a value of 0.5 gives a fill of 108 and a knob from 106 to 130, centred on 118. A player who presses at 126 is on the knob but 8 pixels right of its centre. Mapping the position gives 116 / 216, about 0.537, though nothing has moved. SliderDrag instead takes the value at the moment of the press and the distance moved since then: a distance of 0 returns 0.5, and 54 pixels to the right returns 0.75.

I considered an offset from the knob's centre that the caller subtracts from the pointer. It removes most of the leap, but the fill is rounded to whole pixels, so converting the knob's centre back to a value still drifts a little. With 0.33 the fill is 71, which reads back as about 0.329. Working from the starting value has no such loss, and the caller has to remember one number at the press either way, plus where the press was.

The scrollbar has the same trouble in a stronger form, because the thumb position comes from an integer division. In a long list several values of first share one pixel, so no inverse of the position can recover the right one. ScrollbarDrag therefore also starts from the first item at the press and adds the moved distance scaled by range over travel. With a 200 high track and 10 of 40 items visible, the thumb is 50 high, the travel is 150 and the range is 30, so an item is worth 5 pixels. Starting at first 15 and moving 20 pixels down gives 19, and the thumb for 19 sits 95 pixels down, exactly 20 below the 75 it started from. A move of 2 pixels rounds to no change.

A press on the scrollbar track away from the thumb is a different gesture. I let ScrollbarPage move by one screenful towards the pointer, which is the usual behaviour and keeps the player's place better than jumping to a proportional position. In the same example, a press at the bottom of the track takes first from 15 to 25, and another takes it to 30 and stops there. A press on the thumb itself returns the current position, so a caller can use it without checking first.

Sharing the thumb rectangle forces me to look at its limits, and the present arithmetic has two gaps. It does not limit first: with the same track, a stale first of 35 after a list shrinks gives 150 * 35 / 30, or 175, and a 50 high thumb then ends 25 pixels below the track. It also insists on 24 pixels even when the track is shorter. On a 16 high track the travel becomes -8, so scrolling to the end moves the thumb 8 pixels above the track. The slider clamps its value already, so the scrollbar is the odd one out. The new thumb limits first to the valid range and its height to the track, giving an offset of 150 in the first case and a thumb that fills the track in the second. For valid positions on a track of at least 24 pixels the numbers are the same as now.

The degenerate inputs need defined answers, because pointer code should not divide by zero. A slider area of 84 pixels or less leaves no track, so SliderFractionAt returns 0 and SliderDrag returns the value it was given, clamped. When all items fit, ScrollbarThumb returns an empty rectangle, which contains no point, and both scrolling methods return 0. When the thumb fills the track there is no travel, and a drag keeps the position it started from.

A grip that can be dragged should also show it. Slider and Scrollbar each get a trailing hover argument that defaults to false, so the existing calls compile as they are and draw the resting look. I prefer a plain bool to WidgetState here, because the only question is whether the grip is lit; the caller passes true while it holds the grip too, even when the cursor has slipped off it. The slider knob grows by 2 pixels on each side, and the fallback bar has to take its size from the knob box so that it grows as well, from 12 by 16 to 16 by 20. The thumb gets a brighter gradient and keeps its box, as growing it would push it out of its track.

The knob returned by SliderKnob is always the resting one. If it grew with hover, the hit area would depend on the hover it decides, and the cursor would behave differently entering and leaving the edge. SliderGrabArea covers every place the knob can be, so a window can use it to decide whether a press belongs to the slider at all, and then SliderKnob to choose between dragging and jumping. Everything stays stateless, in keeping with a static class that only receives values; capturing the mouse and remembering the press remain with the windows.

Tests can pin the geometry without a graphics device, since none of these methods touch a texture. I would check the knob at 0, 0.5, 1 and an out of range value, the thumb at the first and last position, with first too large and on a 16 high track, and that a drag of zero returns its start for every valid first in a list far longer than the track has pixels. Dragging the full travel down from the top should reach total minus visible. The hover looks need a glance on screen, and the windows still have to be wired up separately before players notice any dragging.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Individual widgets drawn onto the shared window chrome: menu buttons, action buttons, the
 /// world-row cards, window close buttons, toggles, sliders, selector rows, input fields, section
-/// headers, list row backgrounds and scrollbars.
+/// headers, list row backgrounds and scrollbars. For the slider and the scrollbar there are also
+/// methods that locate the grip and turn presses and drags into values, using the drawn geometry.
 /// </summary>
 public static class OrnateWidgets
 {
@@ -236,8 +237,8 @@
     }
 
     /// <summary>
-    /// The slider: a recessed track with a gold fill, the 24×24 knob at the fill's end and the
-    /// value text at the right.
+    /// The slider's channel, which the fill and the knob move along. The knob is taller than the
+    /// channel and overhangs its ends; use SliderGrabArea to test for presses.
     /// </summary>
     public static Rectangle SliderTrack(Rectangle area)
     {
@@ -246,13 +247,65 @@
         return new Rectangle(area.X + 10, area.Center.Y - 4, area.Width - 84, 8);
     }
 
-    public static void Slider(SpriteBatch sb, Rectangle area, float t, string valueText, float alpha)
-    {
-        Rectangle track = SliderTrack(area);
+    const int KnobSize = 24;
+
+    static int SliderFill(Rectangle track, float t)
+    {
         // Clamping keeps the fill and the knob inside the track for out-of-range values. Example:
         // 216 * 0.5 gives a 108-pixel fill.
-        t = MathHelper.Clamp(t, 0f, 1f);
-        int fill = (int)MathF.Round(track.Width * t);
+        return (int)MathF.Round(track.Width * MathHelper.Clamp(t, 0f, 1f));
+    }
+
+    /// <summary>The knob's box at value t. It is the resting size, whether or not the knob is hovered.</summary>
+    public static Rectangle SliderKnob(Rectangle area, float t)
+    {
+        Rectangle track = SliderTrack(area);
+        return new Rectangle(track.X + SliderFill(track, t) - KnobSize / 2,
+            track.Center.Y - KnobSize / 2, KnobSize, KnobSize);
+    }
+
+    /// <summary>Everywhere the knob can be: the track, widened and heightened to the knob's size.</summary>
+    public static Rectangle SliderGrabArea(Rectangle area)
+    {
+        Rectangle track = SliderTrack(area);
+        return new Rectangle(track.X - KnobSize / 2, track.Center.Y - KnobSize / 2,
+            track.Width + KnobSize, KnobSize);
+    }
+
+    /// <summary>The value under the pointer, for a press on the track beside the knob.</summary>
+    public static float SliderFractionAt(Rectangle area, int pointerX)
+    {
+        Rectangle track = SliderTrack(area);
+        if (track.Width <= 0)
+            return 0f;
+
+        return MathHelper.Clamp((pointerX - track.X) / (float)track.Width, 0f, 1f);
+    }
+
+    /// <summary>
+    /// The value while the knob is dragged: grabbedT is the value when it was pressed, deltaX the
+    /// pointer's movement since then.
+    /// </summary>
+    public static float SliderDrag(Rectangle area, float grabbedT, int deltaX)
+    {
+        // Working from the grabbed value keeps the knob from jumping when it is held off-center.
+        // Example: 54 pixels on a 216-wide track add 0.25.
+        float start = MathHelper.Clamp(grabbedT, 0f, 1f);
+        Rectangle track = SliderTrack(area);
+        if (track.Width <= 0)
+            return start;
+
+        return MathHelper.Clamp(start + deltaX / (float)track.Width, 0f, 1f);
+    }
+
+    /// <summary>
+    /// The slider: a recessed track with a gold fill, the 24×24 knob at the fill's end and the
+    /// value text at the right. Pass hover while the knob is under the cursor or being dragged.
+    /// </summary>
+    public static void Slider(SpriteBatch sb, Rectangle area, float t, string valueText, float alpha, bool hover = false)
+    {
+        Rectangle track = SliderTrack(area);
+        int fill = SliderFill(track, t);
 
         // channel
         sb.Draw(Pixel, new Rectangle(track.X - 1, track.Y - 1, track.Width + 2, track.Height + 2),
@@ -268,17 +321,19 @@
             sb.Draw(Pixel, new Rectangle(bar.X, bar.Y, bar.Width, 1), new Color(255, 245, 200) * (0.7f * alpha));
         }
 
-        int knobWidth = 24;
         // The knob is centered on the fill's end, so it overhangs the track by 12 pixels at either
-        // extreme.
-        Rectangle knob = new(track.X + fill - knobWidth / 2, track.Center.Y - 12, knobWidth, 24);
+        // extreme. A hovered knob swells by 2 pixels on each side.
+        Rectangle knob = SliderKnob(area, t);
+        if (hover)
+            knob.Inflate(2, 2);
         Texture2D texture = OrnateAssets.SliderKnob;
         if (texture is not null)
             sb.Draw(texture, knob, Color.White * alpha);
         else
         {
-            // Without knob art a 12×16 gold bar is centered in the 24×24 knob box.
-            sb.Draw(Pixel, new Rectangle(knob.X + 6, knob.Y + 4, 12, 16), OrnateStyle.Gold * alpha);
+            // Without knob art a gold bar is centered in the knob box: 12×16 at rest, 16×20 hovered.
+            sb.Draw(Pixel, new Rectangle(knob.X + 6, knob.Y + 4, knob.Width - 12, knob.Height - 8),
+                OrnateStyle.Gold * alpha);
         }
 
         OrnateDraw.TextRight(sb, valueText, new Rectangle(area.X, area.Y, area.Width - 4, area.Height),
@@ -411,8 +466,64 @@
         sb.Draw(Pixel, new Rectangle(row.X, row.Y, 3, row.Height), OrnateStyle.Gold * alpha);
     }
 
-    /// <summary>A thin vertical scrollbar for a long list.</summary>
-    public static void Scrollbar(SpriteBatch sb, Rectangle track, int first, int visible, int total, float alpha)
+    /// <summary>The scrollbar thumb's box inside the track, or an empty rectangle when every item fits.</summary>
+    public static Rectangle ScrollbarThumb(Rectangle track, int first, int visible, int total)
+    {
+        if (total <= visible)
+            return Rectangle.Empty;
+
+        // The thumb is at least 24 pixels high unless the track itself is shorter. Example: a
+        // 200-high track with 10 of 40 visible gives 50; first 15 then puts it at 150 * 15 / 30 =
+        // 75 pixels down, and first = total - visible or more puts it at the bottom.
+        const int minHeight = 24;
+        int range = total - visible;
+        int height = Math.Min(track.Height, Math.Max(minHeight, track.Height * visible / total));
+        int y = track.Y + (track.Height - height) * Math.Clamp(first, 0, range) / range;
+        return new Rectangle(track.X, y, track.Width, height);
+    }
+
+    /// <summary>
+    /// The first item while the thumb is dragged: grabbedFirst is the first item when it was
+    /// pressed, deltaY the pointer's movement since then.
+    /// </summary>
+    public static int ScrollbarDrag(Rectangle track, int grabbedFirst, int deltaY, int visible, int total)
+    {
+        if (total <= visible)
+            return 0;
+
+        // In a long list several items share one thumb pixel, so the position is not read back from
+        // the thumb; the movement is added to the grabbed item instead.
+        int range = total - visible;
+        int start = Math.Clamp(grabbedFirst, 0, range);
+        int travel = track.Height - ScrollbarThumb(track, start, visible, total).Height;
+        if (travel <= 0)
+            return start;
+
+        return Math.Clamp(start + (int)MathF.Round(deltaY * (float)range / travel), 0, range);
+    }
+
+    /// <summary>The first item after a press on the track: one screenful towards the pointer.</summary>
+    public static int ScrollbarPage(Rectangle track, int pointerY, int first, int visible, int total)
+    {
+        if (total <= visible)
+            return 0;
+
+        Rectangle thumb = ScrollbarThumb(track, first, visible, total);
+        int range = total - visible;
+        int target = Math.Clamp(first, 0, range);
+        // A press on the thumb itself does not scroll.
+        if (pointerY < thumb.Y)
+            target -= Math.Max(1, visible);
+        else if (pointerY >= thumb.Bottom)
+            target += Math.Max(1, visible);
+        return Math.Clamp(target, 0, range);
+    }
+
+    /// <summary>
+    /// A thin vertical scrollbar for a long list. Pass hover while the thumb is under the cursor or
+    /// being dragged.
+    /// </summary>
+    public static void Scrollbar(SpriteBatch sb, Rectangle track, int first, int visible, int total, float alpha, bool hover = false)
     {
         // Nothing is drawn, not even the track, when every item fits.
         if (total <= visible)
@@ -420,13 +531,11 @@
 
         sb.Draw(Pixel, track, Color.Black * (0.5f * alpha));
 
-        // The thumb is never shorter than 24 pixels. Example: a 200-high track with 10 of 40
-        // visible gives 50; first 15 then puts it at 150 * 15 / 30 = 75 pixels down, and first =
-        // total - visible puts it at the bottom.
-        int thumbHeight = Math.Max(24, track.Height * visible / total);
-        int thumbY = track.Y + (track.Height - thumbHeight) * first / Math.Max(1, total - visible);
-        UiDrawHelper.DrawHorizontalGradient(sb, new Rectangle(track.X, thumbY, track.Width, thumbHeight),
-            OrnateStyle.Gold * alpha, OrnateStyle.Bronze * alpha, 4);
+        // A hovered thumb is lit through its colors only, so it never outgrows the track.
+        Color left = hover ? Color.Lerp(OrnateStyle.Gold, Color.White, 0.35f) : OrnateStyle.Gold;
+        Color right = hover ? OrnateStyle.Gold : OrnateStyle.Bronze;
+        UiDrawHelper.DrawHorizontalGradient(sb, ScrollbarThumb(track, first, visible, total),
+            left * alpha, right * alpha, 4);
     }
     #endregion
 }
